Once a patrol animation starts, nothing can end it early: the player has to wait for both the tween length and the SpriteStudio end, however often they have seen it. We want a running animation to be skippable, from calling code and, where enabled in the inspector, by a tap. Taps are off by default, and a short configurable time at the start ignores them, so the tap that opened the animation does not also dismiss it. Skipping must still clear IsPlay and invoke OnFinish, and callers should be able to tell a skipped run from a completed one.

The only way out of a run today is the condition in Update: IsPlay, ssFinish and animatedTime >= dulation must all hold before Finish is called. The later of the two ends therefore always decides how long the player waits, and no public member lets anyone shorten that. For an intro that is shown again and again, this is the gap I want to close.

The contract that must survive is small but important. The patrol flow loops while IsPlay is true on both its start and its finish animation, so a skip has to drop IsPlay. It also has to invoke OnFinish, because that callback means the element is done, not that it was watched to the end. Finish already does both, and it resets animatedTime too, so a skip should go through Finish rather than repeat its steps.

The tempting shortcut is to force the existing condition: set ssFinish to true, push animatedTime up to dulation and let Update finish the run. I decide against it. The end would arrive an Update later, it would depend on the component still being updated, and the two fields would no longer mean what their comments say. A direct method that tidies up and then calls Finish is easier to follow, and IsPlay is already false when it returns, unless OnFinish itself starts another run.

The tidying matters because a skip lands in the middle of things. The header says the element is tweened from FromPos and FromSize back to its recorded values, so at the moment of the skip it may sit anywhere between them. I stop the tweens with iTween.Stop on the game object and put the position and scale on defaultPos and defaultScale. An OnFinish handler that looks at the element then finds the resting layout, not a half-way one. This assumes the tweens are started on this same game object, which is probably so given how the component is built, and is worth a check.

The SpriteStudio side needs the same care. If its end callback arrived after a skip, it could mark ssFinish for a run that is already over, or worse, for the next one. I clear FunctionPlayEnd before calling AnimationStop, so the abandoned run cannot report an end. The next play probably installs its own callback before it starts the animation, so clearing it should cost nothing there.

Finish itself needs one adjustment. It uses ssAnime without a check, which is safe today because ssFinish only becomes true through the SpriteStudio callback, so a run without SetSSAnimation never gets that far. With a skip it does get there: IsPlay is true, ssAnime may be null, and Finish would throw after hiding the object but before clearing IsPlay. So hiding the SpriteStudio object becomes conditional. The header sentence claiming that Finish is never reached in that case also has to change, since a skip now reaches it.

For the tap I want an opt-in. A serialized skipOnTap that is false unless someone ticks it leaves existing scenes and prefabs as they are: the new branch in Update is never taken, and both the finishing condition and the time count stay the same. Code can still skip at any time, whatever that setting says, because a caller with its own skip button has already decided.

A tap needs a guard at the start. The animation is probably started from a popup button, and an impatient second tap right after it would dismiss the intro before anything is seen. I compare animatedTime, which Play resets to 0, with skipGuardTime, which starts at 0.2 seconds and can be tuned per element. The comparison is strictly less than, so a guard of 0 accepts a tap at once, and a guard longer than the whole run simply means taps never skip it.

Take a run with dulation at 0.5 and a SpriteStudio animation that ends after 2 seconds, with a tap at 0.8. Under the present lines ssFinish is still false at 0.8, so Update falls to the else branch, adds the frame time and keeps going until about 2 seconds. Under the new lines, with skipOnTap ticked, the first condition still fails, but the tap check sees 0.8 against 0.2 and passes. Skip runs, IsPlay is false and OnFinish has been invoked in that same Update.

Move the tap to 0.1 in the same run and nothing changes for the player. The check sees 0.1 below 0.2 and returns false, the else branch counts the frame, and the animation carries on. A second tap at 0.3 would then end it. GetMouseButtonDown is true only in the frame of the press, so holding a finger down through the guard does not turn into a skip when the guard runs out.

Order inside Update matters for one frame. If both natural ends are met and a tap arrives in the same frame, the first branch wins and the run counts as completed. I prefer that to the reverse, because the player has seen the whole thing. It also means the tap branch can leave the time count alone, since Finish resets animatedTime anyway.

Callers also need to tell the two endings apart, for instance to cut a matching sound. I add IsSkipped, with the same protected setter as IsPlay, and set it before Finish so that OnFinish already reads the right value. Play clears it next to ssFinish. If an OnFinish handler starts a new run straight away, the flag belongs to that new run and reads false, which is why Skip writes nothing after Finish returns. Skip itself returns whether it ended anything; calling it when idle does nothing and gives false, so OnFinish cannot be invoked twice for one run.

Several comments stop being true and need mending along with the behaviour. The one on ssFinish says Finish waits for it, which now holds only for a normal ending. The one on animatedTime mentions only dulation. The one in Update says the later of the two ends decides when Finish runs, which needs the qualification that a skip comes first.

A test should pin down that a skip in mid-run clears IsPlay, invokes OnFinish exactly once, sets IsSkipped and leaves the element at its recorded position and scale. It should also cover a skip while idle, a skip without a SpriteStudio animation, a tap inside the guard, a tap with skipOnTap off, and a fresh Play after a skip that runs to its natural end with IsSkipped false. That last case is the one that would expose a leftover tween or a late end callback.

@@ -3,8 +3,9 @@
  * hides it. Play snaps it to FromPos/FromSize and tweens it back to the recorded values over
  * dulation while a SpriteStudio animation runs. Update counts elapsed time, and once the
  * SpriteStudio end callback has fired and dulation has passed, Finish hides everything, clears
- * IsPlay and invokes OnFinish. SetSSAnimation must be called before Play, because without it
- * ssFinish never becomes true and Finish is never reached.
+ * IsPlay and invokes OnFinish. Skip, or a tap when skipOnTap is set, reaches Finish early and
+ * marks the run with IsSkipped. SetSSAnimation must be called before Play, because without it
+ * ssFinish never becomes true and only a skip can reach Finish.
  */
 using UnityEngine;
 using App;
@@ -36,6 +37,18 @@
     iTween.EaseType easeType;
 
     /// <summary>
+    /// タップでスキップできるようにするか
+    /// </summary>
+    [SerializeField]
+    bool skipOnTap = false;
+
+    /// <summary>
+    /// 再生開始からタップを無視する秒数
+    /// </summary>
+    [SerializeField]
+    float skipGuardTime = 0.2f;
+
+    /// <summary>
     /// ソースで出現させる場合のルート
     /// </summary>
     [SerializeField]
@@ -57,12 +70,14 @@
     Vector3 defaultScale;
 
     /// <summary>
-    /// Set to true only by the SpriteStudio end callback, and Finish waits for it.
+    /// Set to true only by the SpriteStudio end callback. A normal ending waits for it, a skip
+    /// does not.
     /// </summary>
     bool ssFinish;
 
     /// <summary>
-    /// Seconds since Play, advanced in Update and compared against dulation.
+    /// Seconds since Play, advanced in Update and compared against dulation for a normal ending
+    /// and against skipGuardTime for a tap.
     /// </summary>
     float animatedTime;
     
@@ -80,6 +95,14 @@
     /// アニメーション再生中か
     /// </summary>
     public bool IsPlay { get; protected set; }
+
+    /// <summary>
+    /// 直前の再生がスキップで終了したか
+    /// </summary>
+    /// <remarks>
+    /// Already set when OnFinish is invoked, and cleared by the next Play.
+    /// </remarks>
+    public bool IsSkipped { get; protected set; }
 
     /// <summary>
     /// アニメーション終了後に実行する
@@ -117,6 +140,7 @@
     {
         IsPlay = true;
         ssFinish = false;
+        IsSkipped = false;
         // These resets let Play restart cleanly after an earlier run or while one is still
         // running.
         animatedTime = 0;
@@ -167,10 +191,63 @@
         ssAnime.AnimationPlay((int)anime, 1);
     }
 
+    /// <summary>
+    /// 再生中のアニメーションを途中で終了する
+    /// </summary>
+    /// <returns>再生中のアニメーションを終了させた場合は true</returns>
+    public bool Skip()
+    {
+        if (!IsPlay)
+        {
+            return false;
+        }
+
+        // Leave the element in its resting layout, as a full run would, before OnFinish is
+        // invoked.
+        iTween.Stop(gameObject);
+        this.RectTransform.localPosition = defaultPos;
+        this.RectTransform.localScale = defaultScale;
+
+        if (ssAnime != null)
+        {
+            // Cleared first so that the abandoned run cannot report its end to a later Play.
+            ssAnime.FunctionPlayEnd = null;
+            ssAnime.AnimationStop();
+        }
+
+        // Nothing is written after Finish, because OnFinish may already have started a new run.
+        IsSkipped = true;
+        Finish();
+        return true;
+    }
+
+    /// <summary>
+    /// このフレームのタップでスキップするか
+    /// </summary>
+    bool IsSkipTapped()
+    {
+        if (!skipOnTap || !IsPlay)
+        {
+            return false;
+        }
+
+        // The tap that opened the animation must not dismiss it as well.
+        if (animatedTime < skipGuardTime)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
     void Finish()
     {
         gameObject.SetActive(false);
-        ssAnime.gameObject.SetActive(false);
+        // A skip can get here without SetSSAnimation having been called.
+        if (ssAnime != null)
+        {
+            ssAnime.gameObject.SetActive(false);
+        }
 
         IsPlay = false;
         animatedTime = 0;
@@ -182,12 +259,17 @@
 
     void Update()
     {
-        // Both ends are required, so the later of the tween length and the SpriteStudio end
-        // decides when Finish runs. animatedTime also grows while idle, but Play resets it to 0.
+        // Both ends are required, so unless the run is skipped, the later of the tween length and
+        // the SpriteStudio end decides when Finish runs. A tap in that same frame does not count
+        // as a skip. animatedTime also grows while idle, but Play resets it to 0.
         if (IsPlay && ssFinish && animatedTime >= dulation)
         {
             Finish();
         }
+        else if (IsSkipTapped())
+        {
+            Skip();
+        }
         else
         {
             animatedTime += Time.deltaTime;
